The twenty general values of a P_SKMTASK call, PARA1 to PARA20, can only be reached through twenty separate members. Code that works through them has to spell out every name, and once a value is overwritten the members no longer tell what the parsed call contained. I want to read and write these values by their number, 1 to 20, with any other number rejected by an out-of-range error. I also want to know which numbers carry a non-empty value, which differ from the state at the end of construction, what that state was, and to restore it. The existing members and constructors must keep working as they do today.

P_SKMTASK is a generic call: besides its named members it carries a run of values whose names differ only in a trailing number. The class models that run as separate members. PARA20 is a plain string auto-property with a public getter and a public setter, and the other nineteen follow the same naming. That is a good shape for code that wants exactly PARA7, but a poor one for code that treats the run as a sequence, because the number exists only inside the identifier.

The second gap follows from the public setters. Two of the constructors set Module_Definition and then call InsertParameterValues, which probably fills the members from the parsed parameter list. From then on anyone may assign a new string to a PARA member, and the member simply holds the new one. Nothing in the class separates a value that came out of construction from one that was put there later, and no member can say what was there before.

It is likely that the list handed to the base class still holds the parsed text somewhere. Relying on it would mean searching by name and repeating whatever conversion InsertParameterValues applies. I prefer to compare like with like, that is, the member value now against the member value when construction finished. So I keep a small array of twenty strings, taken from the members themselves once the constructor has done its work.

One alternative is to store all PARA values in an array and turn each property into a thin accessor over it. It would remove the need for a switch, but it touches every one of the twenty declarations for no gain a caller can see. Leaving the auto-properties alone means that name-based access, including any reflection the base class may do, meets exactly the same members as before.

Reflection is also why the number access should be methods and not an indexer or additional public properties. If InsertParameterValues looks at the public properties of the type, which is probable given that the member names equal the parameter names, a new property without a setter could get in its way. Methods, a constant and a private field stay out of that path. How the base class really does it should still be checked, but with methods the answer does not matter much.

For reading by number I build the full array of twenty values on each call and pick one element. That allocates a little, yet it keeps the mapping from number to member in a single place for reading, and it always reflects the present values. A cached array would go stale the moment someone assigns PARA3 directly. The array handed out is a fresh one, so a caller who modifies it does not silently alter the object.

Writing needs an explicit switch from number to member, since a property cannot be assigned through an array of its values. I considered looking the property up by a composed name, but a plain switch is checked by the compiler and a typo in a member name cannot survive a build. Its one risk is a wrong pairing, such as number 12 writing PARA13, and that is what a test has to rule out.

The numbers start at 1, because the names do. A zero-based argument would make number 3 mean PARA4, which invites mistakes. Anything below 1 or above 20 throws an ArgumentOutOfRangeException that names the argument and carries the number given. The constructors here swallow exceptions and print them to the console, but that habit suits construction from parsed input. A wrong number passed by calling code is a programming error, and returning null for it would look like an empty value.

Take a call whose construction leaves PARA1 as "10", PARA3 as "0x20" and all other PARA members null. Today the only way to find out which ones are filled is to test PARA1, then PARA2, and so on by name. With the new methods the list of used numbers is 1 and 3, and asking for number 3 gives "0x20" while number 2 gives null. A number of 0 or 21 raises the out-of-range error.

Continue with the same object and assign "0x21" to PARA3. Today the member then answers "0x21" and the earlier text is gone from it. With the remembered state the list of changed numbers contains just 3, the remembered value for number 3 is still "0x20", and restoring puts "0x20" back into PARA3 and leaves the list of changed numbers empty. It makes no difference whether the new value was assigned through the member or by number, since both end in the same property.

Empty and null need a clear rule. For the question of which numbers are used, both count as unused, because an empty string carries nothing. For the question of what changed, I compare the strings exactly, so going from null to an empty string is reported. That is deliberate: restoring should bring back precisely what was there, and hiding the difference would make the list disagree with the effect of restoring.

All three public constructors take the snapshot as the last step of their try block. In the one that receives the step number and the individual lists, the block is empty today, so the snapshot simply records whatever the members hold after the base constructor has run. If that is nothing, every remembered value is null and anything filled in later counts as changed. I leave the question of whether that constructor ought to insert the parameter values too, because it sets no Module_Definition and starting to do so would change its results.

If InsertParameterValues throws, the snapshot is skipped and the existing catch reports the failure as it does now. The field starts out as an array of twenty nulls, so the later methods still work on such an object; values that had been filled before the failure then show up as changed. I find that honest, as there was no completed construction to compare with. The field initialiser also guarantees that no method meets a null array.

Tests should write a distinct value through each number from 1 to 20 and check that exactly the member with that number receives it, then read every number back. Further cases should cover 0 and 21 for reading, writing and the remembered value, the used list with null and empty strings, and the changed list before an assignment, after it and after restoring. One check should confirm that altering the returned array leaves the members alone. Objects built through each constructor should start with no changed numbers.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Standard Function Class of 'P_SKMTASK'.
+    /// The members 'PARA1' to 'PARA20' can also be read and written by their number (1 to 20).
+    /// Their values at the end of the construction are remembered, so that later changes can be found and restored.
     /// </summary>
     public class PsCCSStdFnModuleP_SKMTASK : PsCCSStdFnModuleBase
     {
@@ -130,6 +132,16 @@
         /// The Member Property of 'PARA20'.
         /// </summary>
         public string PARA20 { get; set; }
+
+        /// <summary>
+        /// The number of the 'PARA' members.
+        /// </summary>
+        public const int ParaCount = 20;
+
+        /// <summary>
+        /// The 'PARA' values at the end of the construction. The index is the 'PARA' number minus 1.
+        /// </summary>
+        private string[] m_arrParsedPara = new string[ParaCount];
 
         #endregion ### Properties ###
 
@@ -155,6 +167,7 @@
         {
             try
             {
+                RememberParsedParas();
             }
             catch (Exception ex)
             {
@@ -179,6 +192,7 @@
                 Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
+                RememberParsedParas();
             }
             catch (Exception ex)
             {
@@ -197,6 +211,7 @@
                 Module_Definition = module_Definition;
 
                 InsertParameterValues();
+                RememberParsedParas();
             }
             catch (Exception ex)
             {
@@ -204,6 +219,14 @@
                     "Failed to construct the standard function 'P_SKMTASK'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
             }
+        }
+
+        /// <summary>
+        /// Remembers the present 'PARA' values as the state at the end of the construction.
+        /// </summary>
+        private void RememberParsedParas()
+        {
+            m_arrParsedPara = GetParas();
         }
         #endregion ### Constructors ###
 
@@ -232,5 +255,123 @@
 
             return null;
         }
+
+        #region ### PARA Access ###
+
+        /// <summary>
+        /// Returns the present values of 'PARA1' to 'PARA20' in the order of their number.
+        /// </summary>
+        /// <returns>A new array. Changing it does not change the members.</returns>
+        public string[] GetParas()
+        {
+            return new string[]
+            {
+                PARA1, PARA2, PARA3, PARA4, PARA5,
+                PARA6, PARA7, PARA8, PARA9, PARA10,
+                PARA11, PARA12, PARA13, PARA14, PARA15,
+                PARA16, PARA17, PARA18, PARA19, PARA20
+            };
+        }
+
+        /// <summary>
+        /// Returns the present value of the 'PARA' member with the given number.
+        /// </summary>
+        /// <param name="nPara">1 to 20.</param>
+        public string GetPara(int nPara)
+        {
+            CheckParaNumber(nPara);
+            return GetParas()[nPara - 1];
+        }
+
+        /// <summary>
+        /// Returns the value which the 'PARA' member had at the end of the construction.
+        /// </summary>
+        /// <param name="nPara">1 to 20.</param>
+        public string GetParsedPara(int nPara)
+        {
+            CheckParaNumber(nPara);
+            return m_arrParsedPara[nPara - 1];
+        }
+
+        /// <summary>
+        /// Sets the 'PARA' member with the given number.
+        /// </summary>
+        /// <param name="nPara">1 to 20.</param>
+        /// <param name="strValue"></param>
+        public void SetPara(int nPara, string strValue)
+        {
+            CheckParaNumber(nPara);
+            switch (nPara)
+            {
+                case 1: PARA1 = strValue; break;
+                case 2: PARA2 = strValue; break;
+                case 3: PARA3 = strValue; break;
+                case 4: PARA4 = strValue; break;
+                case 5: PARA5 = strValue; break;
+                case 6: PARA6 = strValue; break;
+                case 7: PARA7 = strValue; break;
+                case 8: PARA8 = strValue; break;
+                case 9: PARA9 = strValue; break;
+                case 10: PARA10 = strValue; break;
+                case 11: PARA11 = strValue; break;
+                case 12: PARA12 = strValue; break;
+                case 13: PARA13 = strValue; break;
+                case 14: PARA14 = strValue; break;
+                case 15: PARA15 = strValue; break;
+                case 16: PARA16 = strValue; break;
+                case 17: PARA17 = strValue; break;
+                case 18: PARA18 = strValue; break;
+                case 19: PARA19 = strValue; break;
+                case 20: PARA20 = strValue; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the 'PARA' members with a non-empty value, in ascending order.
+        /// </summary>
+        public List<int> GetUsedParaNumbers()
+        {
+            string[] arrPara = GetParas();
+            List<int> lstNumber = new List<int>();
+            for (int i = 0; i < ParaCount; i++)
+            {
+                if (!string.IsNullOrEmpty(arrPara[i]))
+                    lstNumber.Add(i + 1);
+            }
+            return lstNumber;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the 'PARA' members which differ from the end of the construction, in ascending order.
+        /// 'null' and an empty string are different values here.
+        /// </summary>
+        public List<int> GetChangedParaNumbers()
+        {
+            string[] arrPara = GetParas();
+            List<int> lstNumber = new List<int>();
+            for (int i = 0; i < ParaCount; i++)
+            {
+                if (arrPara[i] != m_arrParsedPara[i])
+                    lstNumber.Add(i + 1);
+            }
+            return lstNumber;
+        }
+
+        /// <summary>
+        /// Sets all 'PARA' members back to their values at the end of the construction.
+        /// </summary>
+        public void RestoreParsedParas()
+        {
+            for (int i = 0; i < ParaCount; i++)
+                SetPara(i + 1, m_arrParsedPara[i]);
+        }
+
+        private static void CheckParaNumber(int nPara)
+        {
+            if (nPara < 1 || nPara > ParaCount)
+                throw new ArgumentOutOfRangeException("nPara", nPara, "The 'PARA' number must be from 1 to " + ParaCount + ".");
+        }
+
+        #endregion ### PARA Access ###
     }
 }
